For buffered data, the estimated block count can disagree with the blocks actually returned when the data does not start at voxel zero, or when the requested box misses the data. Both should agree for every box, with nothing counted or read when there is no overlap.

EstimateBlockCount divides the clamped corners by the block size directly, which counts cells of a grid anchored at voxel zero. GetData aligns its first block relative to DataBounds, as the firstBlockZ line shows. The two grids coincide only when the lower corner of DataBounds is a multiple of the block size. With DataBounds.X1 at 100, a block size of 256 and a box covering x 300 to 400, the present formula gives 400/256 - 300/256 + 1 = 1 column. Measured from 100, the corners are 200 and 300, which gives 2 columns, and the box does straddle the block boundary at 356.

The second problem is a box that misses the data. Clamping then leaves the upper corner below the lower one, and integer division can hide that. Take z bounds 0 to 49, a z block size of 32 and a box at z 55 to 60: z1 is 55 and z2 is 49, so the present z count is 1 - 1 + 1 = 1. GetData has the same weakness, because firstBlockZ aligns down to 32, which lies inside the data, so a block is probably read and returned for a box that never touches it. Far misses on two axes can even multiply two negative counts into a positive one.

I subtract the lower corner of DataBounds before dividing, and I have both methods stop when any axis is empty after clamping. Clamping each axis count at zero would not be enough, since the z example above yields 1 rather than a negative number. Moving the blocks onto a zero-based grid would also make the two agree, but it would change which blocks come back for ordinary boxes.

For overlapping boxes on data starting at zero the estimate stays the same: x 100 to 600 still covers 3 columns. A caller notices 0 and an empty sequence for a box outside the data. Tests should compare the estimate with the number of blocks enumerated for a non-zero origin, a near miss above the data, a miss below it, and a miss on two axes at once.

@@ -394,8 +394,10 @@
         }
 
         /// <summary>
-        /// Counts the grid cells touched by the clamped box by dividing its corners by the block
-        /// size. Example: x from 100 to 600 covers 600/256 - 100/256 + 1 = 3 columns.
+        /// Counts the blocks GetData yields: the clamped corners, taken relative to the lower
+        /// corner of DataBounds, are divided by the block size. Example: with DataBounds.X1 0, x
+        /// from 100 to 600 covers 600/256 - 100/256 + 1 = 3 columns. A box that misses the data on
+        /// any axis gives 0.
         /// </summary>
         public override int EstimateBlockCount(BoundingBox box) {
             if (m_image == null) { return 0; }
@@ -406,7 +408,13 @@
             int y2 = Math.Min(DataBounds.Y2, (int)Math.Round(box.Maximum.Y / PixelSize.Y));
             int z2 = Math.Min(DataBounds.Z2, (int)Math.Round(box.Maximum.Z / PixelSize.Z));
 
-            return ((x2 / BlockSizeXY) - (x1 / BlockSizeXY) + 1) * ((y2 / BlockSizeXY) - (y1 / BlockSizeXY) + 1) * ((z2 / BlockSizeZ) - (z1 / BlockSizeZ) + 1);
+            // Where the box misses the data, clamping leaves the upper corner below the lower one.
+            if (x2 < x1 || y2 < y1 || z2 < z1) { return 0; }
+
+            int countX = ((x2 - DataBounds.X1) / BlockSizeXY) - ((x1 - DataBounds.X1) / BlockSizeXY) + 1;
+            int countY = ((y2 - DataBounds.Y1) / BlockSizeXY) - ((y1 - DataBounds.Y1) / BlockSizeXY) + 1;
+            int countZ = ((z2 - DataBounds.Z1) / BlockSizeZ) - ((z1 - DataBounds.Z1) / BlockSizeZ) + 1;
+            return countX * countY * countZ;
         }
 
         /// <summary>
@@ -424,6 +432,9 @@
             int x2 = Math.Min(DataBounds.X2, (int)Math.Round(box.Maximum.X / PixelSize.X));
             int y2 = Math.Min(DataBounds.Y2, (int)Math.Round(box.Maximum.Y / PixelSize.Y));
             int z2 = Math.Min(DataBounds.Z2, (int)Math.Round(box.Maximum.Z / PixelSize.Z));
+
+            // A box just above the data would otherwise align down to a block inside it.
+            if (x2 < x1 || y2 < y1 || z2 < z1) { yield break; }
 
             // Starting at the block that contains the lower corner, not at the corner itself,
             // keeps every origin on the cache's grid.
